Abandoning a request today only fails the awaiting task. Setting `isCancel` makes the next frame throw a cancel exception, but the transfer keeps running: a large or ranged download goes on using the network until it finishes or the component is disposed. There is also no way to cancel at once; the caller has to wait a frame. I want cancelling to actually stop the transfer. I also want a `Cancel()` call that fails the pending task immediately with the same "request cancel" exception the flag produces, and does nothing when no request is pending.

Today the component holds one `UnityWebRequest` and one `ETTaskCompletionSource`. Its update system calls `Update` every frame. The only way to abandon a request is the public `isCancel` field. When `Update` sees it set, it clears `tcs`, fails the task with "request cancel: " plus the url, and returns. Nothing touches the request itself, so the transfer keeps going. The task is dead, but `Request` still downloads until it is done or `Dispose` disposes it. The cancel also only lands on the next `Update`, so the caller's code after setting the flag still runs before the task fails.

This matters most for the long transfers the component serves. `DownloadAsync` passes a timeout of 0, meaning no timeout. The ranged download is used with a timeout of 24 * 3600 * 1000. Abandoning such a download through the flag leaves bytes flowing for a long time, and `ByteDownloaded` keeps rising on a request nobody awaits any more.

I want both cancel routes to share one piece of logic. A private helper takes the captured completion source, keeps a local reference to `Request`, clears `tcs`, calls `Abort()` on the request, and then fails the task with the same message text as before. The isCancel branch of `Update` calls this helper. A new public `Cancel()` returns early when `tcs` is null and otherwise calls the helper with the current `tcs`. Making `Cancel()` just set `isCancel` would be simpler, but it would keep the one-frame delay, which is half the point.

The order inside the helper follows the comment already in `Update`. A continuation of the failed task may call `Send` on this same component, which sets a new `Request` and a new `tcs`. So `tcs` is cleared before `SetException`, and the abort and the url are taken from the local reference before the task completes. Otherwise a continuation that starts a new request could get its fresh request aborted, or the message could name the wrong url.

Edge cases. `Cancel()` with nothing pending does nothing: that covers a second call, a call after completion, and a call after `Dispose`, which nulls `tcs`. Aborting a request that is already done is harmless in Unity. Once the helper has run, `tcs` is null, so the abort's own "done with error" state is never seen by `Update`. A cancelled HEAD request now fails its task. The flag path already did that, so HEAD's "complete either way" rule still holds only for transfer errors. I leave the `isCancel` flag itself alone: `Cancel()` does not set it, so it adds nothing that lingers into a later `Send` on a pooled component.

Example: a download is started with `DownloadAsync(url)` and the caller then sets `isCancel = true`. Today the next `Update` fails the task with "request cancel: url", and the request keeps receiving data. `Request.isDone` later turns true with no one listening. With the change, the same frame's `Update` aborts the request before failing the task, so `ByteDownloaded` stops growing. Calling `Cancel()` on that download instead fails the task during the call itself, with the identical message, and a following `Update` returns immediately because `tcs` is null.

The comments need to follow. The file header currently describes only transfer errors, so it gains a sentence saying cancelling aborts the transfer and fails the task for any kind of request. The `isCancel` doc has to say the transfer is aborted and point to `Cancel()` for an immediate cancel. The `Dispose` comment stays true as written. The callers I know of read `Request`, `ByteDownloaded` and the three send methods, and none of those change signature or result.

A test should pin down several things. `Cancel()` on a pending GET fails the task synchronously with "request cancel: " plus the url, and leaves the request aborted. The `isCancel` path produces the same exception and also aborts. `Cancel()` with no pending task neither throws nor aborts anything. A continuation that calls `DownloadAsync` from inside the cancel exception gets a live new request that is neither aborted nor failed.

@@ -1,7 +1,7 @@
 /*
  * Awaitable UnityWebRequest, completed from its update system once the request is done. GET and
  * ranged GET fail their task on a transfer error; HEAD completes either way so the caller can read
- * the result.
+ * the result. Cancelling aborts the transfer and fails the task of any kind of request.
  */
 using System;
 using UnityEngine.Networking;
@@ -22,8 +22,9 @@
         public UnityWebRequest Request;
 
         /// <summary>
-        /// A caller sets this to abandon the request. The next Update then fails the task with a
-        /// cancel exception, even if the transfer has not finished.
+        /// A caller sets this to abandon the request. The next Update then aborts the transfer and
+        /// fails the task with a cancel exception, even if the transfer has not finished. Cancel
+        /// does the same at once, without waiting for the next Update.
         /// </summary>
         public bool isCancel;
 
@@ -48,8 +49,7 @@
             ETTaskCompletionSource t = this.tcs;
             if (this.isCancel)
             {
-                this.tcs = null;
-                t.SetException(new Exception($"request cancel: {this.Request.url}"));
+                this.FailCancelled(t);
                 return;
             }
             if (!this.Request.isDone)
@@ -65,6 +65,30 @@
                 return;
             }
             t.SetResult();
+        }
+
+        /// <summary>
+        /// Aborts the transfer in flight and fails the pending task at once with a cancel
+        /// exception. Does nothing when no task is pending.
+        /// </summary>
+        public void Cancel()
+        {
+            if (this.tcs == null)
+            {
+                return;
+            }
+            this.FailCancelled(this.tcs);
+        }
+
+        private void FailCancelled(ETTaskCompletionSource t)
+        {
+            // The request is held locally and tcs cleared before the task fails, because a
+            // continuation may call Send and replace both.
+            UnityWebRequest request = this.Request;
+            this.tcs = null;
+            // Abort stops the transfer, so an abandoned download no longer uses the network.
+            request.Abort();
+            t.SetException(new Exception($"request cancel: {request.url}"));
         }
 
         /// <summary>
